The picker test in the parking tests is not isolated from stored player preferences. It writes a best time of 42 under timeLeft1 and never removes it. It also expects the x 0 tile to show a dash, but nothing makes sure that tile's time really is unset. PlayerPrefs persist between runs, so the result can depend on earlier runs or earlier tests. Each test in this class should start with no stored best times and leave none behind. The picker test should also confirm that the time it is about to store was not already there.

The J2 test builds the secondScene play, stores 42 with PlayerPrefs.SetInt("timeLeft1", 42) and opens the picker. It then checks two tiles. The tile at x 0 must show "Your best:\n-" and the tile at x 460 must show "Your best:\n42s". The comment above the SetInt call says the x 0 tile "has no stored time", but the test never makes that so. It simply assumes the preferences are empty when it starts.

PlayerPrefs is shared, persistent state. It outlives a single test and, in a real player, a single run. Two things follow from that. First, J2 itself leaves timeLeft1 set to 42, so any later test that reads best times starts from a value it never wrote. Second, if anything earlier stored a time under the key the x 0 tile reads (probably timeLeft0, though I have not confirmed the naming), that tile shows a number instead of a dash and J2 fails. That failure would have nothing to do with the picker.

Here is a concrete case. Suppose a previous session stored 30 under the x 0 tile's key. With the present lines, J2 sets timeLeft1 to 42 and opens the picker. The screen then holds "Your best:\n30s" at x 0, and the dash assertion fails. Suppose instead timeLeft1 already held 42 from a previous run. The x 460 assertion passes, but it is no longer proving that the value written in this test reaches the tile. The test passes for the wrong reason.

What I want is for every test in this class to start with no stored preferences and to clean up after itself. xUnit creates a fresh instance of the test class for each fact. If the class implements IDisposable, it calls Dispose when that fact finishes. So the natural place is a constructor that calls PlayerPrefs.DeleteAll() and a Dispose that does the same. Because the constructor runs before the test body, the clearing also happens before new Play(...) loads the scene. That matters if a scene reads its best times while loading rather than only when the picker opens.

I considered clearing only inside J2, with a DeleteKey before and after the SetInt. That covers the one key the test writes, but not the x 0 tile's key, whose exact name I would have to assume. It also does nothing for J1 and J3, whose scenes may well read stored times too. A broad DeleteAll in the per-test lifecycle avoids naming keys and protects all three facts the same way. Clearing in a try/finally inside J2 would also work, but it nests the whole test body and breaks the flat style the tests use.

IDisposable lives in System, so the using block gains `using System;` next to `using UnityEngine;`. The class declaration becomes `public class Parking : IDisposable`. The class and its test names stay as they are, so the test runner and anything that refers to the class still find it.

To sharpen J2 itself, I add an assertion before the SetInt call: `Assert.False(PlayerPrefs.HasKey("timeLeft1"))`. It confirms the clearing actually happened and that the 42 shown later comes from this test's own write. With the new lines, the earlier scenario plays out differently. A stale 30 for the x 0 tile is wiped before the scene loads, so the tile shows the dash. A stale 42 under timeLeft1 is wiped too, so HasKey returns false, and the x 460 tile shows 42s only because of this test's SetInt. The comment above the write is reworded to say that nothing is stored when the test starts, since that is now guaranteed rather than assumed. The header comment gains a sentence saying stored best times are cleared around each test.

Some things stay out of reach of this approach. Engine.quit is also static state, and J1 relies on it being false before the second Exit. But the file only reads it, and I do not want to assume it can be assigned from here, so I leave it alone. Test order within the class does not matter once each fact clears preferences on both ends. Clearing in Dispose as well as the constructor means other test classes that run afterwards do not inherit J2's 42 either.

No existing check is loosened. Every Contains, DoesNotContain, True and False assertion stays as it is. The only new assertion is the HasKey check in J2. What a reader of the test output would notice is that J2 no longer depends on what was stored before it ran, and that no test in this class leaves best times behind.

@@ -2,13 +2,27 @@
  * Checks the parking scenes' menus and cameras. In unitycar222 it covers the start panel, its
  * return as a resume panel and Exit. In secondScene it covers the level picker's pages and
  * best-time tiles. It also covers camera switching with C, the spotlight blink sequence while
- * light2 is active, and the third scene's starting view.
+ * light2 is active, and the third scene's starting view. Stored best times are cleared before and
+ * after each test so that no test depends on what an earlier run or test left behind.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class Parking
+public class Parking : IDisposable
 {
+    // xUnit builds a new Parking for every test, so each one starts with no stored best times
+    // and leaves none behind for the next.
+    public Parking()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     [Fact]
     public void J1_start_panel_hides_and_comes_back_as_resume()
     {
@@ -31,8 +45,10 @@
     public void J2_picker_pages_best_times_and_tiles()
     {
         Play p = new Play("secondScene");
-        // The best time is stored before the picker opens. The tile at x 0 has no stored time and
-        // shows a dash, while the tile at x 460 shows the 42.
+        // Nothing is stored when the test starts. The best time is stored before the picker
+        // opens. The tile at x 0 has no stored time and shows a dash, while the tile at x 460
+        // shows the 42.
+        Assert.False(PlayerPrefs.HasKey("timeLeft1"));
         PlayerPrefs.SetInt("timeLeft1", 42);
         p.Do("click Other Levels");
         Assert.Contains("Box \"Your best:\\n-\" white (0,", p.screen);
